The blend shape panel always lists the first skinned mesh under the model that has any blend shapes. On models where a body mesh with a few shapes comes before the face mesh, the facial expressions never appear. There should be an opt-in way to list the mesh with the most shapes instead.

Right now GenerateBlendShapeList walks the renderers returned by GetComponentsInChildren. It takes the first one whose sharedMesh.blendShapeCount is above zero, stores it in BSFace and breaks out of the loop. That works when the face mesh is the only one with shapes, or when it comes first. Many avatars also carry a few corrective shapes on the body or clothing mesh. If that renderer is earlier in the hierarchy, it wins, and the list shows only those few entries. The face shapes the user wants to drive never show up. Selection and the slider both read BSFace, so the face cannot be reached at all.

I want a choice rather than a new fixed rule. Some scenes may rely on the first-match behaviour, and Scene.cs creates the panel with AddComponent without configuring anything. So I add a public bool that defaults to false and can be set in the inspector or from code. With it off, the loop still assigns and breaks exactly as today. With it on, the loop visits every renderer and keeps the one with the strictly largest blendShapeCount. Matching on a mesh name such as "Face" was another option. Names vary too much between exporters, while the shape count is something the loop already reads.

Ties keep the earlier renderer, because only a larger count replaces the current pick. That means the option never changes the result when only one mesh has shapes. Renderers with zero shapes are still skipped in both modes, and BSFace stays null when nothing qualifies, so the early return still applies. ClearBlendShapeList needs no change, because it removes items by whatever BSFace holds after generation. I also update the header comment, since it states that the first mesh with blend shapes is stored.

Example: the model has a Body renderer with 3 shapes, followed by a Face renderer with 52. With the option off, BSFace is Body and 3 items are created, which is the same as now. With it on, BSFace is Face and 52 items are created. If both have 10 shapes, Body is kept either way. A test should cover these three cases.

@@ -1,7 +1,9 @@
 /*
  * Drives a pop-up panel that lists the blend shapes of a VRM model and lets the user select one
  * list entry. GenerateBlendShapeList stores the first skinned mesh found under the model that has
- * blend shapes in BSFace. It then creates one list item per shape name from a Resources prefab.
+ * blend shapes in BSFace, or, when PreferMostBlendShapes is set, the mesh with the most blend
+ * shapes (the earlier one on a tie). It then creates one list item per shape name from a
+ * Resources prefab.
  * ClearBlendShapeList walks the same names to remove those items, so it relies on BSFace still
  * holding that mesh. Selecting an item highlights it and copies the shape's current weight into a
  * scene label and slider.
@@ -86,6 +88,12 @@
         return objInfo;
     }
 
+    /// <summary>
+    /// When true, GenerateBlendShapeList uses the renderer with the most blend shapes instead of
+    /// the first one that has any. Off by default.
+    /// </summary>
+    public bool PreferMostBlendShapes = false;
+
     public void GenerateBlendShapeList(GameObject vrm)
     {
         //full list 
@@ -97,8 +105,16 @@
             // that comes before a face mesh with 50 is passed over and the face is used.
             if (sk.sharedMesh.blendShapeCount > 0)
             {
-                BSFace = sk; 
-                break; 
+                if (!PreferMostBlendShapes)
+                {
+                    BSFace = sk; 
+                    break; 
+                }
+                // Only a strictly larger count replaces the pick, so ties keep the earlier renderer.
+                if (BSFace == null || sk.sharedMesh.blendShapeCount > BSFace.sharedMesh.blendShapeCount)
+                {
+                    BSFace = sk;
+                }
             }
 
         }
